When a firmware image fails to load, the only signal is SignatureId being UNDEFINED. A caller cannot tell a missing header from a bad checksum, or see which CRC the image actually produced. We want both exposed so a corrupt image can be reported precisely.

Today CheckCrc chains a running CRC over the code area and compares it with CodeCheckSum. It returns only a bool, and the local `crc` is thrown away. The constructor turns a false result into SignatureId = UNDEFINED. That is the same value it uses for an unknown signature or for an exception. The calling form only tests SignatureId against UNDEFINED, so it cannot tell the user "the header is there but the checksum is wrong" apart from "this is not a firmware image". It also has no way to show the expected and actual values side by side.

I want to keep SignatureId exactly as it is, because callers and tests depend on it going to UNDEFINED on a mismatch. So I add information instead of changing existing results. There will be two read-only properties. ComputedCheckSum holds the CRC that CheckCrc arrived at. CheckSumValid is true only when that CRC equals CodeCheckSum. I set both inside CheckCrc, right where the comparison happens, and make the method return CheckSumValid. Its return value stays identical to the old result, the negation of the `crc != CodeCheckSum` test. Deriving CheckSumValid from the two checksum properties on the fly would be wrong. If the check never ran, both could be 0 and the property would claim a valid checksum.

Edge cases: the assignments come after the block loop. If CheckCrc never runs, or Pic.GetPicBlock throws partway through, ComputedCheckSum stays 0 and CheckSumValid stays false. A legitimately computed CRC of 0 is still possible, so callers should read CheckSumValid rather than test ComputedCheckSum for zero. I also extend the CheckCrc summary so it mentions the stored results.

For example, take an image whose header carries PH_APPL_SIGNATURE and CodeCheckSum 0x12345678, whose code area hashes to 0x9ABCDEF0. Today that gives SignatureId UNDEFINED with VersionStr filled and nothing more. After the change it still gives UNDEFINED, plus CheckSumValid false and ComputedCheckSum 0x9ABCDEF0. A well-formed image gives FW_APPL, CheckSumValid true, and ComputedCheckSum equal to CodeCheckSum. A test should cover both cases: on the good image, ComputedCheckSum equals CodeCheckSum; after corrupting one code byte, CheckSumValid is false while VersionStr still reads back.

@@ -60,6 +60,16 @@
 
         public uint CodeMinAddr { get; internal set; }
         public uint CodeMaxAddr { get; internal set; }
+
+        /// <summary>
+        /// CRC computed by CheckCrc over the code area; left at 0 when the check did not run or
+        /// did not finish.
+        /// </summary>
+        public uint ComputedCheckSum { get; internal set; }
+        /// <summary>
+        /// True only when CheckCrc ran to the end and the computed CRC equals CodeCheckSum.
+        /// </summary>
+        public bool CheckSumValid { get; internal set; }
 
         public AppSignature(ref byte[] ihexData, SignatureID id)
         {
@@ -159,7 +169,8 @@
         /// Chains one running CRC over the code area. The start block is hashed from byte 72 and
         /// each following block from byte 0, each call passing 3072, and the result is compared
         /// with CodeCheckSum. E.g. start block 4 with 3 used blocks hashes blocks 4, 5 and 6. With
-        /// 0 or 1 used blocks, only the start block is hashed.
+        /// 0 or 1 used blocks, only the start block is hashed. The running CRC and the outcome are
+        /// kept in ComputedCheckSum and CheckSumValid.
         /// </summary>
         bool CheckCrc(ref byte[] buff, uint offs)
         {
@@ -176,10 +187,10 @@
                 crc = Crc.Crc32_HalfByte(ref block, 0, 3072, crc);
             }
 
-            if (crc != CodeCheckSum)
-                return false;
-
-            return true;
+            ComputedCheckSum = crc;
+            CheckSumValid = (crc == CodeCheckSum);
+
+            return CheckSumValid;
         }
 
         /// <summary>
